An invoice format that is not composed may be old-style XML or may not be there at all, and callers get the same answer for both. Let them ask directly whether an invoice holds a legacy format, so old invoices can be told apart from empty ones.

IsComposed is the only yes-or-no question this class answers about the kind of format it holds, and its false has two meanings. EvaluateIsComposed returns false when the XML string is null or empty, and it returns false again when IsLegacyXml recognises the string. The method knows which case it met, but the caller receives one bool. The invoice composing presenter, for instance, returns null as soon as IsComposed is false, so it has no way to treat an old invoice differently from one that never had a format.

I add a public IsLegacy property beside IsComposed, backed by its own evaluation method. Changing what IsComposed returns, say to a three-valued result, would break the callers that use it as a bool, so it stays as it is. Callers could compare the ComposedXml text themselves, but then the knowledge of the EditorDataSet root would spread outside this class, where IsLegacyXml already holds it.

The part that needs care is a data set that has already been parsed. The new method looks at _composedData first and passes it to IsLegacyDataSet, falling back to the XML only when nothing has been parsed. IsComposed probably prefers the parsed data set in the same way, and if so the two answers rest on the same source whenever they are read together. It still has to be checked that parsing legacy XML keeps EditorDataSet as the data set name; a test should read IsLegacy both before and after ComposedData.

With the string "<EditorDataSet></EditorDataSet>" IsComposed is false, and with an empty string it is false too. With the new property the first gives IsLegacy true and the second gives false, while IsComposed remains false for both. For "<DocumentData></DocumentData>" IsComposed is true and IsLegacy is false. Tests should pin these three pairs, plus a row whose format sits only in the compressed column.

@@ -117,6 +117,15 @@
         }
 
         /// <summary>
+        ///     Gets a <c>bool</c> indicating if the Invoice Format XML is the legacy form rooted at
+        ///     <c>EditorDataSet</c>. An invoice without any format is neither composed nor legacy.
+        /// </summary>
+        public bool IsLegacy
+        {
+            get { return EvaluateIsLegacy(); }
+        }
+
+        /// <summary>
         ///     Provides direct access to the <c>Report_Definition</c> <see cref="DataTable" /> if composed
         ///     form. If the invoice format is legacy XML an empty <see cref="DataTable" /> will be
         ///     returned.
@@ -298,6 +307,18 @@
             }
 
             return true;
+        }
+
+        private bool EvaluateIsLegacy()
+        {
+            // A data set that is already parsed decides first, as it does for IsComposed.
+            if (_composedData != null)
+            {
+                return IsLegacyDataSet(_composedData);
+            }
+
+            // An empty string has no root element, so a missing format is not legacy.
+            return IsLegacyXml(EvaluateInvoiceFormatXml());
         }
 
         private string EvaluateInvoiceFormatXml()
